Company details for reports cannot be built when the stored logo is empty or is not a readable picture: creating the object fails, and the name, address and header texts are lost along with the logo. A bad logo should count as having no logo, with all other details still filled in, because a decorative picture should not prevent a report from being prepared. Valid logos must keep working as now.

The constructor assigns `AkseSherkat` in the middle of copying the company columns. Its only condition is that `Company_LogoPicture` is not null, and `LoadImage` repeats that same check before copying the bytes into a `MemoryStream` and calling `System.Drawing.Image.FromStream`. That method throws `ArgumentException` when the stream does not hold a valid image. Nothing catches it, as the comment above the assignment admits, so the exception leaves the constructor. The assignments that follow, such as `HeaderText1`, never run, and the caller gets no object at all.

Two inputs show the gap. For a non-null logo of zero bytes, the present condition is true, `ImageArray` has length 0, the stream is empty, and `FromStream` throws. For the four bytes 0x74 0x65 0x73 0x74, which are plain text, the copy succeeds and `FromStream` throws in the same way. With the new lines, the first input fails the `image.Length > 0` test and falls to the existing `return null`. The second reaches `FromStream`, its `ArgumentException` is caught, and the result is null. In both cases `AkseSherkat` is null and the constructor carries on to the header texts.

Null is the right result because this property already uses it for a company without a logo, so consumers meet no new kind of value. Several report preparation classes create this object with a plain `new csCompanyReport()`, and that call stays as it is. They probably pass the image on to a report that copes with a missing one, since a null logo is already possible, but that is worth checking on a printed page. I keep the handling inside `LoadImage` rather than wrapping the constructor's assignments, because a wider catch would also hide failures that have nothing to do with the picture. For the same reason I catch only `ArgumentException`; running out of memory, for example, should still surface. The length test is not strictly needed once the catch exists, but an empty value is an ordinary way to have no logo and should not go through an exception.

The stream needs care. For a valid image it has to stay open as long as the image lives, so a `using` block around it would be wrong. When decoding fails there is no image to depend on it, so I dispose it in the catch before returning null. The comment at the assignment and the one above the stream in `LoadImage` both describe the old failure, so they have to change with the behaviour.

Tests should pin down four logos: null, zero bytes, non-image bytes and a small valid picture. The first three should give a null `AkseSherkat` with `HeaderText1` and `WebSite` still filled from the row. The last should give an image of the expected width and height that can still be drawn after the constructor returns, which guards against closing the stream too early.

@@ -69,9 +69,8 @@
                     TellephoneSherkat1 = c.Company_Tell1; 
                     TellephoneSherkat2 = c.Company_Tell2; 
                     TellephoneSherkat3 = c.Company_Tell3;
-                    // A null logo leaves AkseSherkat null; otherwise the bytes are decoded, and
-                    // undecodable bytes throw out of the constructor, since nothing here catches
-                    // them.
+                    // A missing, empty or undecodable logo leaves AkseSherkat null, so a bad
+                    // picture does not keep the report from getting the other company details.
                     AkseSherkat = c.Company_LogoPicture != null ? LoadImage(c.Company_LogoPicture) : null;
                     HeaderText1 = c.Company_Headertext1;
                     HeaderText2 = c.Company_HeaderText2;
@@ -83,24 +82,33 @@
         }
 
         /// <summary>
-        /// Copies the database Binary into a byte array and decodes it through a MemoryStream; null
-        /// input gives null. The returned Image holds on to that stream, so disposing the Image is
-        /// left to the caller.
+        /// Copies the database Binary into a byte array and decodes it through a MemoryStream.
+        /// Null input, an empty value and bytes that are not a valid image all give null. The
+        /// returned Image holds on to that stream, so disposing the Image is left to the caller.
         /// </summary>
         System.Drawing.Image LoadImage(Binary image)
         {
-            if (image != null)
+            if (image != null && image.Length > 0)
             {
                 byte[] ImageArray = image.ToArray();
                 System.Drawing.Image ImageSource;
-                // The stream is left open because System.Drawing requires the stream behind an
-                // image to stay open for the image's whole lifetime. FromStream reads from the
-                // stream's current position, so it is rewound after writing. Bytes that are not a
-                // valid image make FromStream throw.
+                // The stream is left open on success because System.Drawing requires the stream
+                // behind an image to stay open for the image's whole lifetime. FromStream reads
+                // from the stream's current position, so it is rewound after writing.
                 MemoryStream ms = new MemoryStream();
                 ms.Write(ImageArray, 0, ImageArray.Length);
                 ms.Position = 0;
-                ImageSource = System.Drawing.Image.FromStream(ms);
+                try
+                {
+                    ImageSource = System.Drawing.Image.FromStream(ms);
+                }
+                catch (System.ArgumentException)
+                {
+                    // Not a valid image: treat it as no logo. No Image depends on the stream
+                    // here, so it can be closed.
+                    ms.Dispose();
+                    return null;
+                }
                 return ImageSource;
             }
             else
